The query-condition dialog for the sales plan vs. actual query has no notion of a confirmed selection. Its two properties read straight from the controls. If the user edits the month or department and then presses Cancel, closes the window or hits Esc, the caller still reads back those abandoned edits. If the dialog instance is shown again, it opens with them too.

Only a successful OK should change what the dialog reports. Any other way of closing should leave the previously set values in place, both in the properties and in the controls.

Right now `p_dt选择日期` and `p_str部门编码` are plain pass-throughs. The getter returns `txt选择年月.DateValue` or `txt选择部门.ValueText`, and the setter writes into the same control. The file header and the doc comment on the date property say this openly: the dialog "holds no separate copy of the value". That is convenient for seeding defaults. The caller assigns `_dt选择年月` and `_str部门编码` before showing the dialog, and they appear in the boxes. The drawback is that whatever sits in the controls at the moment of reading is what the caller gets, whatever `DialogResult` turned out to be.

The caller keeps the dialog in a field, `_frm销售计划实际综合查询_查询条件`, and afterwards copies both properties back into `_dt选择年月` and `_str部门编码`. Whether that read-back is guarded by a check on `DialogResult.OK` has to be checked on the calling side. Either way the dialog is unreliable. A modal form closed with `Close()` is only hidden, not disposed, so a reused instance keeps the user's half-finished edits in its controls. A careless read after Cancel picks them up as the new query condition.

Take a concrete case. The caller sets the date to 2024-03-01 and the department to "0102". The user picks May 2024 and department "0301", then presses 取消. Today `btn取消_Click` sets `DialogResult.Cancel` and closes, and the controls still hold May and "0301". Reading `p_dt选择日期` and `p_str部门编码` yields the May date and "0301". After the change, the same reads yield 2024-03-01 and "0102", and the controls show those values again. If the user presses 确定 with May and "0301", validation passes and both before and after the reads return the May date and "0301".

I want the dialog itself to own a confirmed pair of values. Relying on every caller to remember to discard results on Cancel is the alternative, and it leaves the reused-instance problem unsolved anyway. So I add two private fields, `_dt已确认日期` and `_str已确认部门编码`. The properties return those fields. The setters write the control and then read it back into the field. That way, if the date box normalises what it is given, the getter reports exactly what the box shows rather than the raw argument. Setting a property before `ShowDialog` still fills the control, so the existing way of seeding defaults keeps working.

Committing happens in `btn确定_Click`, right after `fn数据验证()` returns false and before `DialogResult` is set. A small helper, `fn保存控件值`, copies both controls into the fields. The same helper runs in the constructor right after `InitializeComponent()`. A caller who never sets the properties then still reads whatever the designer put in the controls, as it does today, instead of a default `DateTime` and a null string.

Undoing is the other half. I considered restoring only in `btn取消_Click`, but that misses the title-bar close box and Esc, if the base form or designer wires a cancel button. Those are exactly the paths users take when they change their mind. A `FormClosing` handler covers every route. When the dialog is closing with anything other than `DialogResult.OK`, it calls a second helper, `fn还原控件值`, which writes the confirmed values back into the controls. `btn取消_Click` itself stays as it is, because its `Close()` now passes through that handler.

The handler has to respect `e.Cancel`. If `Pub.WinForm.DataForm` or anything else subscribed earlier vetoes the close, the form stays open. Wiping the user's edits at that point would be wrong, so the handler returns early when `e.Cancel` is already true. I subscribe in the constructor with `this.FormClosing += new FormClosingEventHandler(...)` instead of touching the designer file, keeping the whole change inside this file. The body follows the file's pattern of try/catch with `ExceptionPolicy.ShowMessage`, using the label "关闭" like the other handlers use "确定" and "取消".

A dialog shown a second time starts with `DialogResult.None`, since `ShowDialog` resets it. The OK from a previous round therefore cannot leak into the next close and skip the restore. Failed validation is also safe. `btn确定_Click` returns before committing or closing, so the fields stay untouched and the user keeps editing.

Some comments would become false and need mending. The header claims the properties read and write the controls directly. It has to describe confirmed values that are filled into the controls on set, updated only by OK, and put back on any other close. The doc comment on `p_dt选择日期` says there is no separate copy, which is no longer true. I rewrite it and give `p_str部门编码` a matching comment.

The public surface stays the same: the two property names and types, the validation messages, and the result codes. The caller lines still compile and behave identically on the OK path. The only observable difference is that after a non-OK close, the properties and the controls show the last confirmed values instead of the abandoned edits. That difference is the point of the task.

Restoring the department box by assigning `ValueText` may make the selector look up the name for the code again. That is no different from what the caller's setter call already triggers before the dialog opens, so I do not expect a new side effect. It is probably worth confirming in the selector control, though. The restore only runs on non-OK closes, so a slow lookup there would cost little.

A test driven through `Ui.OnNext<Frm销售计划实际综合查询_查询条件>` should pin down three things. First, after seeding the date and department, changing both controls and closing via 取消, the properties return the seeded values. Second, the same flow ending with 确定 returns the edited values. Third, a second showing of the same instance after a cancel opens with the seeded values in the controls. A fourth case worth covering is closing through the window's close box, which should behave like 取消.

@@ -1,8 +1,10 @@
 /*
  * Provides a modal dialog that collects a date and a department code. When the form initializes,
  * the department selector gets its pick-list form. The OK button validates both inputs and closes
- * with DialogResult.OK only when both are filled. The two properties read and write the controls
- * directly, so values the caller sets before ShowDialog appear as defaults.
+ * with DialogResult.OK only when both are filled. The two properties hold the last confirmed
+ * values: setting them also fills the controls, so values the caller sets before ShowDialog appear
+ * as defaults, and edits made in the controls are taken over only when OK closes the dialog. Any
+ * other way of closing (Cancel, the close box, Esc) puts the confirmed values back into the controls.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     public partial class Frm销售计划实际综合查询_查询条件 : Pub.WinForm.DataForm
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>已确认的选择年月，只在确定时更新</summary>
+        private DateTime _dt已确认日期;
+        /// <summary>已确认的部门编码，只在确定时更新</summary>
+        private string _str已确认部门编码;
 
         /// <summary>
         /// 构造函数
@@ -22,6 +28,8 @@
         public Frm销售计划实际综合查询_查询条件()
         {
             InitializeComponent();
+            fn保存控件值();
+            this.FormClosing += new FormClosingEventHandler(Frm销售计划实际综合查询_查询条件_FormClosing);
         }
 
         #region 方法
@@ -46,6 +54,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Takes the current contents of the controls as the confirmed values.
+        /// </summary>
+        private void fn保存控件值() {
+            _dt已确认日期 = txt选择年月.DateValue;
+            _str已确认部门编码 = txt选择部门.ValueText;
+        }
+        /// <summary>
+        /// Puts the confirmed values back into the controls, dropping edits that were not confirmed.
+        /// </summary>
+        private void fn还原控件值() {
+            txt选择年月.DateValue = _dt已确认日期;
+            txt选择部门.ValueText = _str已确认部门编码;
+        }
         #endregion 方法
 
 
@@ -62,6 +84,8 @@
                 if (fn数据验证()) {
                     return;
                 }
+                // Only a validated OK turns the control contents into the confirmed values.
+                fn保存控件值();
                 // Setting DialogResult here is what makes the caller's ShowDialog return OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -77,21 +101,45 @@
                 ExceptionPolicy.ShowMessage("取消", x);
             }
         }
+        private void Frm销售计划实际综合查询_查询条件_FormClosing(object sender, FormClosingEventArgs e) {
+            try {
+                // A vetoed close keeps the form open, so the user's edits must stay.
+                if (e.Cancel) {
+                    return;
+                }
+                // Cancel, the close box and Esc all end here without OK; drop the unconfirmed edits.
+                if (this.DialogResult != DialogResult.OK) {
+                    fn还原控件值();
+                }
+            } catch (System.Exception x) {
+                ExceptionPolicy.ShowMessage("关闭", x);
+            }
+        }
         #endregion 事件方法
 
 
         #region 属性
         /// <summary>
-        /// Passes straight through to the date box, so the dialog holds no separate copy of the
-        /// value.
+        /// Returns the confirmed date, which only a validated OK changes. Setting it fills the date
+        /// box and confirms what the box then holds.
         /// </summary>
         public DateTime p_dt选择日期 {
-            get { return txt选择年月.DateValue; }
-            set { txt选择年月.DateValue = value; }
+            get { return _dt已确认日期; }
+            set {
+                txt选择年月.DateValue = value;
+                _dt已确认日期 = txt选择年月.DateValue;
+            }
         }
+        /// <summary>
+        /// Returns the confirmed department code, which only a validated OK changes. Setting it fills
+        /// the department box and confirms what the box then holds.
+        /// </summary>
         public string p_str部门编码 {
-            get { return txt选择部门.ValueText; }
-            set { txt选择部门.ValueText = value; }
+            get { return _str已确认部门编码; }
+            set {
+                txt选择部门.ValueText = value;
+                _str已确认部门编码 = txt选择部门.ValueText;
+            }
         }
         #endregion 属性
 
